When a debug report contains one malformed variable value or visibility entry, the whole report is abandoned. A bit value with a missing size, a byte range that runs past the binary data, or a visibility entry without a usable vid makes `invoke` throw, so every later update in that report is lost. Text values with missing attributes are already recorded and skipped. All four kinds of value, and visibility entries, should behave that way: record the bad entry, skip it and carry on. `invoke` should no longer throw for these entries, and well-formed entries must reach the controller unchanged.

The four value kinds in `handleUpdate` all take a piece of `binData` described by `boffset` and `bsize`, but they do not treat bad input alike. The two text cases compare `boffset`, `bsize` and `size` with -1, record an assert and skip the value. The two bit cases go straight to `new byte[bsize]` and `Array.Copy`, and the present comment in the `BitVarValue` case says openly that nothing is checked there.

The consequence is larger than the one value. An exception raised inside the loop leaves the loop, so the values after the bad one never reach the controller. The router thread calls `reportHandler.invoke(reportData.xmlString, reportData.binData)` once per report, so the failure costs it the rest of that report. The debugger client then probably shows old values for variables whose own updates were perfectly good.

A missing attribute is the simplest example. Take a `BitVarValue` with `boffset` 0 and no `bsize`. Since `getIntNodeValue` is called with a default of -1, `bsize` becomes -1, and `new byte[-1]` throws an `OverflowException`. With the new condition, `bsize < 0` is true, so an assert is recorded under `HandleUpdateWarn1`, no array is allocated, and the loop moves on to the next value.

The second example is a range that does not fit. Suppose `binData` holds 10 bytes and a `BitVarValue` has `boffset` 8 and `bsize` 4. Today the array of 4 bytes is allocated, and `Array.Copy` then throws an `ArgumentException` because only 2 bytes remain after position 8. Under the new condition, `boffset > binData.Length - bsize` compares 8 with 6, which is true, so the value is recorded and skipped.

The text cases share this second weakness, even though they already catch the first. Their checks only compare with -1, so 8 and 4 against 10 bytes pass, and the comment in the `TextVarValue` case confirms that a range beyond `binData` makes `GetString` throw and ends the report. A `bsize` of -2 also gets past a comparison with -1. I therefore want the range test in all four cases, not only in the two that have no check at all.

I write the range test as `boffset > binData.Length - bsize` rather than `boffset + bsize > binData.Length`. Both numbers come from the XML, and the sum of two large ints can wrap to a negative number and pass the comparison. The subtraction cannot wrap, because `bsize < 0` is tested first and short-circuits the rest of the condition. The boundary stays correct too: with 10 bytes, `boffset` 6 and `bsize` 4 compares 6 with 6 and is accepted.

Empty values must keep working. A `bsize` of 0 with `boffset` equal to `binData.Length` is a legal empty range, and `Array.Copy` accepts it today. The new test compares the length with itself, finds it not greater, and lets the value through, so the controller still receives an empty array. The same holds for an empty buffer with both numbers at 0.

In the text cases I keep the existing -1 test and its message exactly as they are, and place the range test after it as a separate branch. The two conditions mean different things to whoever reads the trace: one says that an attribute was missing or unparseable, the other that the numbers do not match the buffer. The second message therefore includes `binData.Length`, without which an out-of-range offset cannot be judged. In the bit cases there is no earlier message to preserve, so one condition and one message that includes the length are enough.

An alternative is to wrap the body of each loop in a try/catch and continue after any failure. I reject that because the controller is called from inside the same body, so a failure in the controller would be swallowed together with the bad data. Checking the numbers beforehand keeps the two apart: malformed input is skipped, while an exception from `updateBitVariable` or `updateLargeBitVariable` still propagates as it does now. A shared helper for the range test is also possible, but the text cases already spell out their own checks, and each case needs its own message and mark. One repeated comparison fits that style better.

Visibility entries have the same problem in a different form. The present lines call `int.Parse` on `SelectSingleNode("./@vid").Value`, so an entry without `vid` gives a `NullReferenceException`, and `vid="abc"` gives a `FormatException`. The element text is parsed equally strictly, so an empty entry throws as well. Each of these stops the remaining visibility entries, although a wrong visibility flag is about the least serious thing a report can contain.

For visibility I use `int.TryParse` on both strings instead of `getIntNodeValue` with a default of -1. A defaulted `vid` would either be forwarded as a variable that the report never named, or force me to reject a literal -1, which is forwarded today. `TryParse` separates unusable text from a real number, returns false for null, and accepts the same strings as the plain `int.Parse` call. As before, "0" hides the variable and "2" shows it.

The controller arguments for good entries do not change. `updateBitVariable` still gets a fresh array and `bsize`, `updateLargeBitVariable` still gets `offset`, `bsize` and the array in that order, and `updateVariableVisibility` gets the same `vid` and flag. A missing `offset` on a large bit value is still passed on as -1, because it does not affect which bytes are read and nothing throws over it here. I also leave the `LargeBitVarValue` trace ahead of the check, so the numbers are logged whether or not the value is used, and I correct its comment, which speaks of `Array.Copy` throwing.

For the trace marks, `HandleUpdateWarn1` and `HandleUpdateWarn3` suit the two bit cases, next to 0 and 2 in the text cases. Visibility needs a mark of its own, and I give it 40, the next number after `Invoke0Text1`, so that no existing number shifts. What `assert(false, ...)` does beyond recording still has to be checked in `CTrace`, but the text cases already rely on it for skipped values, so the bit cases will behave the same way.

A test should use a recording controller and a report that places a bad entry between two good ones, once for each value kind and once for visibility. It should assert that both good entries arrive, that the bad one does not, and that `invoke` returns normally. The boundary deserves its own cases: a range ending exactly at the end of the buffer is delivered, a range one byte longer is skipped, and a zero-length value at the end is delivered. One more case should let the controller throw from an update and confirm that the exception still reaches the caller.

@@ -442,12 +442,17 @@
 
                             // Here -1 marks an attribute that was missing or unparseable, and a
                             // real -1 is treated the same way. The assert records it and this
-                            // value is skipped, while the other elements continue. A range beyond
-                            // binData makes GetString throw, which ends the report.
+                            // value is skipped, while the other elements continue. A range that
+                            // does not lie inside binData is recorded and skipped the same way.
                             if (boffset == -1 || bsize == -1 || size == -1)
                             { //We received an invalid value for boffset, bsize, or size
                                 String assertString = String.Format("boffset, bsize, or size is invalid for SetTextVars: boffset={0}, bsize={1}, size={2}", boffset, bsize, size);
                                 HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn0, assertString);
+                            }
+                            else if (boffset < 0 || bsize < 0 || boffset > binData.Length - bsize)
+                            { //The bytes of the value are not all in binData
+                                String rangeString = String.Format("byte range is outside binData for SetTextVars: boffset={0}, bsize={1}, binData.Length={2}", boffset, bsize, binData.Length);
+                                HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn0, rangeString);
                             }
                             else
                             {
@@ -475,6 +480,11 @@
                                 String assertString = String.Format("boffset, bsize, or size is invalid for SetLargeTextVars: boffset={0}, bsize={1}, size={2}", boffset, bsize, size);
                                 HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn2, assertString);
                             }
+                            else if (boffset < 0 || bsize < 0 || boffset > binData.Length - bsize)
+                            { //The bytes of the value are not all in binData
+                                String rangeString = String.Format("byte range is outside binData for SetLargeTextVars: boffset={0}, bsize={1}, binData.Length={2}", boffset, bsize, binData.Length);
+                                HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn2, rangeString);
+                            }
                             else
                             {
                                 newValue = encoding.GetString( binData, boffset, bsize);
@@ -489,17 +499,24 @@
                         {
                             int boffset = getIntNodeValue(xntv, "./@boffset", -1);
                             int bsize = getIntNodeValue(xntv, "./@bsize", -1);
-                            // Nothing is checked here. A missing bsize gives -1 and the array
-                            // allocation throws, and an out-of-range boffset makes Array.Copy
-                            // throw.
-                            byte[] newValue = new byte[bsize];
-
-                            // The bytes are copied into a fresh array, so the controller receives
-                            // a buffer separate from binData.
-                            Array.Copy(binData, boffset, newValue, 0, bsize);
-                            if (controller != null)
-                            {
-                                controller.updateBitVariable(ignoreService, rid, vid, newValue, bsize);
+                            // A missing or unparseable attribute gives -1, so the first two tests
+                            // cover it. The last one finds a range that ends beyond binData. In
+                            // each case only this value is skipped.
+                            if (boffset < 0 || bsize < 0 || boffset > binData.Length - bsize)
+                            { //We received an invalid value for boffset or bsize
+                                String assertString = String.Format("boffset or bsize is invalid for SetBitVars: boffset={0}, bsize={1}, binData.Length={2}", boffset, bsize, binData.Length);
+                                HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn1, assertString);
+                            }
+                            else
+                            {
+                                // The bytes are copied into a fresh array, so the controller
+                                // receives a buffer separate from binData.
+                                byte[] newValue = new byte[bsize];
+                                Array.Copy(binData, boffset, newValue, 0, bsize);
+                                if (controller != null)
+                                {
+                                    controller.updateBitVariable(ignoreService, rid, vid, newValue, bsize);
+                                }
                             }
 
                             break;
@@ -510,15 +527,25 @@
                             int bsize   = getIntNodeValue(xntv, "./@bsize", -1);
                             int offset  = getIntNodeValue(xntv, "./@offset", -1);
                             String text = String.Format("LargeBitVarValue: boffset={0}, bsize={1}, binData.Length={2}, offset={3}", boffset, bsize, binData.Length, offset);
-                            // The trace is written before the copy, so the offsets and buffer
-                            // length are in the log even when Array.Copy throws.
+                            // The trace is written before the check, so the offsets and buffer
+                            // length are in the log even when the value is skipped.
                             HandleUpdateTrace.text(FileMarks.HandleUpdateLargeBitVarValueMessage0, text);
-                            byte[] newValue = new byte[bsize];
-
-                            Array.Copy(binData, boffset, newValue, 0, bsize);
-                            if (controller != null)
-                            {
-                                controller.updateLargeBitVariable(ignoreService, rid, vid, offset, bsize, newValue);
+
+                            // Same check as BitVarValue; offset is forwarded as read, or as -1
+                            // when absent.
+                            if (boffset < 0 || bsize < 0 || boffset > binData.Length - bsize)
+                            { //We received an invalid value for boffset or bsize
+                                String assertString = String.Format("boffset or bsize is invalid for SetLargeBitVars: boffset={0}, bsize={1}, binData.Length={2}", boffset, bsize, binData.Length);
+                                HandleUpdateTrace.assert(false, FileMarks.HandleUpdateWarn3, assertString);
+                            }
+                            else
+                            {
+                                byte[] newValue = new byte[bsize];
+                                Array.Copy(binData, boffset, newValue, 0, bsize);
+                                if (controller != null)
+                                {
+                                    controller.updateLargeBitVariable(ignoreService, rid, vid, offset, bsize, newValue);
+                                }
                             }
                             break;
                         }
@@ -562,16 +589,27 @@
                 XmlNode nodevis = xnu;
                 if (nodevis != null)
                 {
-                    // Unlike the other helpers, this parses vid strictly, so a missing or
-                    // non-numeric vid throws and ends the report.
-                    int vid = int.Parse(nodevis.SelectSingleNode("./@vid").Value);
-                    // The element text 0 hides the variable and any other integer shows it; for
-                    // example, "2" counts as visible. Non-numeric text throws FormatException.
-                    bool visible = (int.Parse(nodevis.InnerText) == 0) ? false : true;
-                    int ignoreService = 1;
-                    if (controller != null)
+                    // An entry whose vid or element text is missing or not an int is recorded
+                    // and skipped, while the other entries continue.
+                    XmlNode vidXn = nodevis.SelectSingleNode("./@vid");
+                    string vidText = (vidXn != null) ? vidXn.Value : null;
+                    int vid;
+                    int flag;
+                    if (!int.TryParse(vidText, out vid) || !int.TryParse(nodevis.InnerText, out flag))
                     {
-                        controller.updateVariableVisibility(ignoreService, rid, vid, visible);
+                        String assertString = String.Format("vid or text is invalid for VarVisibility: vid={0}, text={1}", vidText, nodevis.InnerText);
+                        HandleVisibilityTrace.assert(false, FileMarks.HandleVisibilityWarn0, assertString);
+                    }
+                    else
+                    {
+                        // The element text 0 hides the variable and any other integer shows it;
+                        // for example, "2" counts as visible.
+                        bool visible = (flag == 0) ? false : true;
+                        int ignoreService = 1;
+                        if (controller != null)
+                        {
+                            controller.updateVariableVisibility(ignoreService, rid, vid, visible);
+                        }
                     }
                 }
             }
@@ -631,6 +669,7 @@
             public const int SanitizeXmlText0 = 37;
             public const int Invoke0Text0 = 38;
             public const int Invoke0Text1 = 39;
+            public const int HandleVisibilityWarn0 = 40;
         }
 
         /// <summary>
